A 4212 device only picks up the size implied by its TXI type ("TXI-48" or "TXI-80") when the port name is assigned. If code sets the port first and the TXI type afterwards, or changes the TXI type on a device that already has a port, the size and ranges stay as they were, with no warning. Today the only workaround is to remember the order or to assign the port name again. Changing the TXI type on a device that already has a port should update the size and ranges straight away, whatever order the properties are set in.

Right now the size comes from the TXI type in one place only: the PortName setter. It resolves the port through PortDeviceList.GetPortDevice. Then it sets _size to "48" for "TXI-48" or "80" for "TXI-80", leaves it alone for any other type, and calls CalculateRanges(). The ParallelSubType setter only stores _txiType. The class header says as much: ParallelSubType must be set before PortName for the size to apply. That is a trap, not a rule anyone can rely on. The device is built in several places, and the form code that reacts to cell edits probably sets whichever property the user just changed. So a user who switches a device from TXI-48 to TXI-80 after picking a port keeps the old size and the old ranges.

What I want is simple. A change of TXI type takes effect at once on a device that already has a port. The existing order, subtype first and then port, must keep working exactly as it does now.

I'll move the size derivation and the CalculateRanges() call into one private helper, ApplyTxiSize. The PortName setter calls it where it now has the inline if/else-if. Its behaviour on that path does not change: same mapping, same fall-through for unknown types, and ranges are recalculated in every case. The ParallelSubType setter stores the value and then calls the same helper, but only when a port is assigned (_port != null) and the value actually differs from the old one. Having one helper means the "TXI-48"/"TXI-80" mapping cannot drift between two copies.

I looked at the other obvious choice: have the ParallelSubType setter always recalculate, even with no port. I'm rejecting it. Today, setting the subtype before the port does nothing until PortName runs, and then PortName does the work. Calling CalculateRanges() earlier on a half-configured device, before any port is known, could act on state the base class probably does not expect yet. Gating on _port keeps that path exactly as it is. A second option, re-deriving the size lazily in the PortName getter, would hide a side effect inside a read that already re-resolves the port, so I'm rejecting that too. The check for a changed value means that writing the same subtype again, which reloads and copies are likely to do, does not trigger extra range recalculations.

Two examples. First, a device gets PortName set to an existing 4212 port while _txiType is still null, then ParallelSubType = "TXI-80". Today the port assignment leaves _size alone and recalculates ranges, and the later subtype assignment only stores "TXI-80". The size never becomes "80". With the change, the second assignment sees a non-null _port and a changed value, sets _size to "80" and calls CalculateRanges(). Second, ParallelSubType = "TXI-48" and then PortName. _port is still null when the subtype is set, so nothing runs early. The PortName setter then sets _size to "48" and recalculates, same as today.

Edge cases. If PortName names a device that is not found, _port is null and later subtype changes do nothing until a port is found. That matches today's outcome for that order. Switching from "TXI-80" to a type outside the mapping recalculates ranges but leaves _size at "80", the same rule the port setter already follows for unknown types. _port can also go null through the PortName getter's re-resolution. In that case the subtype setter stays quiet, which is consistent. CopyTo assigns _txiType directly, not through the property, so copying does not trigger recalculation. The size presumably travels through base.CopyTo.

Comments need updating. The class header's ordering requirement is no longer true. It should say that changing the TXI type after a port is assigned also re-derives the size. The mapping comment moves from the PortName setter onto the helper. No public names change, and the PortName and ParallelSubType signatures stay the same, so the code that constructs and enumerates these devices is unaffected.

A test should cover three things. Port then "TXI-80" gives size "80". "TXI-48" then port still gives "48". Subtype set with no port leaves the size alone until a port is assigned. It should also check that setting the same subtype twice calls CalculateRanges() only once after the port exists.

@@ -2,8 +2,9 @@
  * Models a 4212 parallel interface device, passing two fixed characters to the base class. Most
  * properties simply store fields, while DeviceAddress and ParallelIPPort ignore writes and read as
  * null. The port name is resolved against the 4212 port devices on every write and every read.
- * Setting it also derives the size from the TXI type and recalculates ranges, so ParallelSubType
- * must be set before PortName for the size to apply.
+ * Setting it also derives the size from the TXI type and recalculates ranges. Changing
+ * ParallelSubType once a port is assigned re-derives the size as well, so the two properties may
+ * be set in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 			base.CopyTo (e);
 			((Parallel4212Device)e)._ipAddress = this._ipAddress;
 			((Parallel4212Device)e)._txiType = this._txiType;
+		}
+
+		// "TXI-48" sets size 48 and "TXI-80" sets 80. Any other type leaves the size
+		// unchanged before ranges are recalculated.
+		private void ApplyTxiSize()
+		{
+			if(_txiType == "TXI-48") _size = "48";
+			else if(_txiType == "TXI-80") _size = "80";
+			CalculateRanges();
 		}
 
 		// Inherited From TableEntry
@@ -68,7 +78,14 @@
 		
 		public override string ParallelSubType {
 			get { return _txiType; }
-			set { _txiType = value; }
+			set {
+				bool changed = (_txiType != value);
+				_txiType = value;
+				// With a port already assigned, a new TXI type takes effect at once. Without a
+				// port, the PortName setter applies it when the port is assigned.
+				if (changed && _port != null)
+					ApplyTxiSize();
+			}
 		}
 
 		public override bool IsTCP { get { return _isTCP; } set { _isTCP = value; } }
@@ -87,11 +104,8 @@
 			}
 			set {
 				_port = PortDeviceList.GetPortDevice(value, PortDeviceType.PARALLEL_4212);
-				// "TXI-48" sets size 48 and "TXI-80" sets 80. Any other type leaves the size
-				// unchanged before ranges are recalculated.
-				if(_txiType == "TXI-48") _size = "48";
-				else if(_txiType == "TXI-80") _size = "80";
-				CalculateRanges();
+				// Derives the size from the TXI type and recalculates ranges.
+				ApplyTxiSize();
 			}
 		}
 
